Two kinds of copy-paste make this part of the employee repository hard to maintain. The four employee search and candidate methods each repeat the same Dapper block that loads the active HR status codes. The two "employee info by replacement or guarantor type" lookups repeat the same employee fetch in every case of their switch. The goal is a single definition of "active HR statuses" and a single employee fetch per lookup. Every method must return exactly what it returns today, including null versus empty string when an employee or type is not found.

Each of the four list methods opens with the same block: a `List<int> statusList` declaration, then a `using` over a new `SqlConnection` built from `_dbContext.Database.Connection.ConnectionString`, then `db.Query<int>` with the literal `SELECT HRStatusCode from HRStatus where HRActive=1`. Those are GetEmployeesBySearch, GetEmployeesByFilter, GetEmployeesReplacement and GetEmployeesGuarantor. The block is word for word identical in all four. Only the comments around it differ. The first method explains why the list is read into memory: it can then appear inside the EF predicate as a `Contains`, which is sent to SQL as an IN list. The replacement method notes that it is the same list, used for non-"EG" countries. What "active status" means is the same in all four places. If someone ever changes the SQL, for example to add another flag, they have to find and edit four copies. Missing one would let a picker quietly disagree with the others about who counts as active.

The second kind of duplication is in GetEmpInfoByVacReplacement. Each of its ten cases runs `_dbContext.Employees.FirstOrDefault(p => p.EmployeeCode == empCode)` into a differently named local, such as `employeeDivision`, `employeeDept`, `employeeLoc` or `employeeOrg4` through `employeeOrg9`, and then reads one property from it. The query never depends on the replacement type. Only the property does. GetEmpInfoByWFGuarantor repeats the same pattern over three cases. Ten near-identical query lines hide the one thing that really varies in each case, which is the column picked.

For the status codes I want one private method that holds the connection, the query and the explanatory comment. Each of the four methods then reads `List<int> statusList = LoadActiveHRStatusCodes();`. The method keeps the exact same connection string source, `_dbContext.Database.Connection.ConnectionString`. It does not use the `ConnectionString` property that GetEmployeeCostCenterName uses, because a quiet switch of connection source is not part of this job. The SQL text stays exactly as it is. The result is still a fully materialised `List<int>`, so the predicates that use `statusList` keep seeing an in-memory list and EF still turns the `Contains` into an IN list. I keep `statusList` as a local variable rather than calling the helper inside the lambda. Calling a method inside an expression tree would make EF try to translate it and fail at runtime.

The name needs some care because the class is partial and other parts probably define their own helpers. I avoid the most generic guess and use `LoadActiveHRStatusCodes`. I make it private. Nothing outside has a reason to call it, and nothing public changes shape. The constructor and the public signatures that other code depends on stay untouched. That includes GetEmployeesByFilter, GetEmployeeSectionCode and the EmployeeRepository(connectionString, language) constructor.

I considered going further and pulling out the shared `EmployeeModel` projection, or the location rule `_isLocationMandatory ? ... : p.LocationCode != null`, as reusable expressions. Both appear several times. But the projections are not identical: GetEmployeesBySearch also fills `LevelCode` and `BankCode`, and the others do not. Sharing an `Expression<Func<...>>` across EF queries would also need expression composition machinery that the file does not use today. The location rule captures `employeeSearch` and `_isLocationMandatory` inside the lambda, so extracting it means building a parameterised expression factory. That is a larger and riskier change to query translation than the gain justifies here. The status block is plain imperative code outside any expression tree, so extracting it carries no translation risk.

For the two switches, I read the employee once, just before `switch`, into a single `employee` local. Each case then reduces to its assignment, such as `sectionCode = employee?.DivisionCode;` or `sectionCode = Convert.ToString(employee?.Org5Code);`, followed by `break;`. I keep the null-conditional operators and the `Convert.ToString` calls exactly as they are, because the null-versus-empty behaviour depends on them. For the string-valued cases (division, department and section), a missing employee gives `employee?.DivisionCode` as null, so the method returns null. For the numeric cases, `employee?.LocationCode` or `employee?.Org4Code` is a null nullable value. It boxes to a null object, and `Convert.ToString(object)` returns an empty string. The existing comment spells this out and callers are warned to treat both as "not found". The refactor must not disturb that asymmetry, and it does not, because the expressions are unchanged apart from the local's name.

The one real difference is for an unrecognised type. Today such a value falls through every case without touching the database and returns `string.Empty`. After the change, the single `FirstOrDefault` runs before the switch, so an unrecognised type costs one lookup. It still returns `string.Empty`, because `sectionCode` is initialised to that and no case assigns it. The returned value is unchanged. Only an extra round trip happens for a type that callers should not be passing anyway. I would rather accept that than keep the query inside every case. I update the comment above the switch so it no longer implies the fetch is per case, and note that the row is read once whatever the type.

GetEmpInfoByWFGuarantor gets the same treatment over its three cases. It only has string-valued columns, so a missing employee gives null and an unknown guarantor type gives `string.Empty`, exactly as before, again at the cost of one lookup for the unknown type.

Here is an example with the status codes. Suppose the HRStatus table has active rows with codes 1 and 4, and an inactive row with code 2. Today each of the four methods builds its own `[1, 4]` through its own connection. After the change, each method calls the helper once and gets the same `[1, 4]` through a connection opened in the same way. The non-EG activity predicate `statusList.Contains(p.HRStatusCode.Value)` therefore filters identically. The number of connections per call also stays at one per method invocation, because the helper is called once where the block used to be.

Here is an example with the switch. Suppose employee 5 has `Org4Code` 3 and `SectionCode` "S01". Calling GetEmpInfoByVacReplacement(5, EmployeeOrg4VacReplacement) gives "3" today and "3" afterwards. Calling it with EmployeeSection gives "S01" both ways. For employee 999, who does not exist, EmployeeSection gives null both ways and EmployeeLocationVacReplacement gives "" both ways. Passing a byte that matches no case gives "" both ways. Only the query count differs: zero queries today and one afterwards.

The moved comment about reading into memory so that `Contains` becomes an IN list belongs to the helper now. I drop it from GetEmployeesBySearch but keep that method's short "using active status" marker. The replacement method's remark that the list is used for non-"EG" countries is still true at its call site, so I keep it there as a one-line comment. No other comment in the touched regions becomes false. The guarantor comment about `EmpCode.Value` throwing, and the location comments, describe query code that I leave alone.

Disposal is unchanged. Returning from inside the `using` still disposes the connection before the list reaches the caller, and the list is fully enumerated by `ToList()` before that happens. Exceptions are unchanged as well: a missing HRStatus table or a failed connection still surfaces from the same public method. It now passes through one more stack frame.

For tests, the existing `Employees(language)` factory in the personal test base is enough to build a repository. I would pin down the null-versus-empty contract of GetEmpInfoByVacReplacement for a missing employee across one string case and one numeric case, and check that an unknown type returns an empty string. For GetEmpInfoByWFGuarantor, I would check that a missing employee returns null. For the status helper, a non-EG search over fixture employees with one active and one inactive status code should keep only the former, in each of the four list methods. That proves all four still share the same definition.

@@ -31,6 +31,21 @@
     public partial class EmployeeRepository : BaseRepository, IRepository<Models.Personal.EmployeeModel, int>
     {
         /// <summary>
+        /// Reads the codes of the HR statuses flagged HRActive=1. Every employee search and
+        /// candidate method uses this single definition of "active" for non-"EG" countries.
+        /// </summary>
+        private List<int> LoadActiveHRStatusCodes()
+        {
+            // Active status codes are read into memory through a separate connection that uses the
+            // context's connection string. The in-memory list can then appear inside the EF
+            // predicate as a Contains, which is sent to SQL as an IN list.
+            using (IDbConnection db = new SqlConnection(_dbContext.Database.Connection.ConnectionString))
+            {
+                return db.Query<int>(@"SELECT HRStatusCode from HRStatus where HRActive=1").ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns employees visible to the caller, optionally limited to a payroll period given by
         /// year and month. The period's start day comes from WFStartPeriodTransaction, and
         /// AttendDisplayResignationEmployee decides whether employees who resigned during the
@@ -41,14 +56,7 @@
         public List<EmployeeModel> GetEmployeesBySearch(EmployeeSearch employeeSearch, string country, string filter = "", int year = 0, int month = 0)
         {
             // using active status
-            List<int> statusList;
-            // Active status codes are read into memory through a separate connection that uses the
-            // context's connection string. The in-memory list can then appear inside the EF
-            // predicate as a Contains, which is sent to SQL as an IN list.
-            using (IDbConnection db = new SqlConnection(_dbContext.Database.Connection.ConnectionString))
-            {
-                statusList = db.Query<int>(@"SELECT HRStatusCode from HRStatus where HRActive=1").ToList();
-            }
+            List<int> statusList = LoadActiveHRStatusCodes();
             DateTime beginDate = DateTime.Today;
             DateTime endDate = DateTime.Today;
             // Single throws if the configuration key is missing or appears more than once.
@@ -121,11 +129,7 @@
         /// </summary>
         public List<EmployeeModel> GetEmployeesByFilter(EmployeeSearch employeeSearch, string country, bool financialPriv, string filter = "")
         {
-            List<int> statusList;
-            using (IDbConnection db = new SqlConnection(_dbContext.Database.Connection.ConnectionString))
-            {
-                statusList = db.Query<int>(@"SELECT HRStatusCode from HRStatus where HRActive=1").ToList();
-            }
+            List<int> statusList = LoadActiveHRStatusCodes();
             // An employee whose code equals EmpCode passes this first filter even if absent from
             // UserEmployees. The later filters still narrow the list.
             var employees = _dbContext.Employees.Where(p => employeeSearch.UserEmployees.Contains(p.EmployeeCode) || p.EmployeeCode == employeeSearch.EmpCode)
@@ -157,13 +161,8 @@
         /// </summary>
         public List<EmployeeModel> GetEmployeesReplacement(EmployeeSearch employeeSearch, string country, bool isSearchByLocation)
         {
-            List<int> statusList;
-            using (IDbConnection db = new SqlConnection(_dbContext.Database.Connection.ConnectionString))
-            {
-                // Same active status list as the other search methods, used for non-"EG"
-                // countries.
-                statusList = db.Query<int>(@"SELECT HRStatusCode from HRStatus where HRActive=1").ToList();
-            }
+            // Same active status list as the other search methods, used for non-"EG" countries.
+            List<int> statusList = LoadActiveHRStatusCodes();
             // When isSearchByLocation is true, only employees at exactly
             // employeeSearch.LocationCode are kept, and the mandatory-location rule is not
             // applied. When it is false, the usual mandatory-location rule applies instead.
@@ -199,11 +198,7 @@
         /// </summary>
         public List<EmployeeModel> GetEmployeesGuarantor(EmployeeSearch employeeSearch, string country, bool isByLocation)
         {
-            List<int> statusList;
-            using (IDbConnection db = new SqlConnection(_dbContext.Database.Connection.ConnectionString))
-            {
-                statusList = db.Query<int>(@"SELECT HRStatusCode from HRStatus where HRActive=1").ToList();
-            }
+            List<int> statusList = LoadActiveHRStatusCodes();
             // Without location search, candidates must belong to one of the listed sections,
             // departments or divisions. With location search the unit lists are ignored, and the
             // employee's location must be in SrchUserLocations.
@@ -235,52 +230,44 @@
         public string GetEmpInfoByVacReplacement(int? empCode, byte vacEmployeeReplacementType)
         {
             string sectionCode = string.Empty;
-            // An unrecognised type falls through every case and returns an empty string. When the
-            // employee is missing, the string-code cases return null. The numeric cases go through
-            // Convert.ToString of a null object and return an empty string.
+            // The employee row is read once, whatever the type, and the type only picks which unit
+            // code is returned. An unrecognised type falls through every case and returns an empty
+            // string. When the employee is missing, the string-code cases return null. The numeric
+            // cases go through Convert.ToString of a null object and return an empty string.
+            var employee = _dbContext.Employees.FirstOrDefault(p => p.EmployeeCode == empCode);
             switch (vacEmployeeReplacementType)
             {
                 case (byte)Enums.HRRequestDetails.EmployeeDivision:
-                    var employeeDivision = _dbContext.Employees.FirstOrDefault(p => p.EmployeeCode == empCode);
-                    sectionCode = employeeDivision?.DivisionCode;
+                    sectionCode = employee?.DivisionCode;
                     break;
                 case (byte)Enums.HRRequestDetails.EmployeeDepartment:
-                    var employeeDept = _dbContext.Employees.FirstOrDefault(p => p.EmployeeCode == empCode);
-                    sectionCode = employeeDept?.DepartmentCode;
+                    sectionCode = employee?.DepartmentCode;
                     break;
                 case (byte)Enums.HRRequestDetails.EmployeeSection:
-                    var employeeSection = _dbContext.Employees.FirstOrDefault(p => p.EmployeeCode == empCode);
-                    sectionCode = employeeSection?.SectionCode;
+                    sectionCode = employee?.SectionCode;
                     break;
                 // Location and Org4 to Org9 codes are numeric, so they are converted to text to
                 // match the string return type.
                 case (byte)Enums.HRRequestDetails.EmployeeLocationVacReplacement:
-                    var employeeLoc = _dbContext.Employees.FirstOrDefault(p => p.EmployeeCode == empCode);
-                    sectionCode = Convert.ToString(employeeLoc?.LocationCode);
+                    sectionCode = Convert.ToString(employee?.LocationCode);
                     break;
                 case (byte)Enums.HRRequestDetails.EmployeeOrg4VacReplacement:
-                    var employeeOrg4 = _dbContext.Employees.FirstOrDefault(p => p.EmployeeCode == empCode);
-                    sectionCode = Convert.ToString(employeeOrg4?.Org4Code);
+                    sectionCode = Convert.ToString(employee?.Org4Code);
                     break;
                 case (byte)Enums.HRRequestDetails.EmployeeOrg5VacReplacement:
-                    var employeeOrg5 = _dbContext.Employees.FirstOrDefault(p => p.EmployeeCode == empCode);
-                    sectionCode = Convert.ToString(employeeOrg5?.Org5Code);
+                    sectionCode = Convert.ToString(employee?.Org5Code);
                     break;
                 case (byte)Enums.HRRequestDetails.EmployeeOrg6VacReplacement:
-                    var employeeOrg6 = _dbContext.Employees.FirstOrDefault(p => p.EmployeeCode == empCode);
-                    sectionCode = Convert.ToString(employeeOrg6?.Org6Code);
+                    sectionCode = Convert.ToString(employee?.Org6Code);
                     break;
                 case (byte)Enums.HRRequestDetails.EmployeeOrg7VacReplacement:
-                    var employeeOrg7 = _dbContext.Employees.FirstOrDefault(p => p.EmployeeCode == empCode);
-                    sectionCode = Convert.ToString(employeeOrg7?.Org7Code);
+                    sectionCode = Convert.ToString(employee?.Org7Code);
                     break;
                 case (byte)Enums.HRRequestDetails.EmployeeOrg8VacReplacement:
-                    var employeeOrg8 = _dbContext.Employees.FirstOrDefault(p => p.EmployeeCode == empCode);
-                    sectionCode = Convert.ToString(employeeOrg8?.Org8Code);
+                    sectionCode = Convert.ToString(employee?.Org8Code);
                     break;
                 case (byte)Enums.HRRequestDetails.EmployeeOrg9VacReplacement:
-                    var employeeOrg9 = _dbContext.Employees.FirstOrDefault(p => p.EmployeeCode == empCode);
-                    sectionCode = Convert.ToString(employeeOrg9?.Org9Code);
+                    sectionCode = Convert.ToString(employee?.Org9Code);
                     break;
             }
             // Callers comparing the result must treat both null and empty string as "no unit
@@ -295,19 +282,19 @@
         public string GetEmpInfoByWFGuarantor(int? empCode, byte EmpGuarantorType)
         {
             string sectionCode = string.Empty;
+            // As in GetEmpInfoByVacReplacement, the employee row is read once before choosing the
+            // unit code.
+            var employee = _dbContext.Employees.FirstOrDefault(p => p.EmployeeCode == empCode);
             switch (EmpGuarantorType)
             {
                 case (byte)Enums.HRRequestDetails.EmployeeDivisionGuarantor:
-                    var employeeDivision = _dbContext.Employees.FirstOrDefault(p => p.EmployeeCode == empCode);
-                    sectionCode = employeeDivision?.DivisionCode;
+                    sectionCode = employee?.DivisionCode;
                     break;
                 case (byte)Enums.HRRequestDetails.EmployeeDepartmentGuarantor:
-                    var employeeDept = _dbContext.Employees.FirstOrDefault(p => p.EmployeeCode == empCode);
-                    sectionCode = employeeDept?.DepartmentCode;
+                    sectionCode = employee?.DepartmentCode;
                     break;
                 case (byte)Enums.HRRequestDetails.EmployeeSectionGuarantor:
-                    var employeeSection = _dbContext.Employees.FirstOrDefault(p => p.EmployeeCode == empCode);
-                    sectionCode = employeeSection?.SectionCode;
+                    sectionCode = employee?.SectionCode;
                     break;
             }
             return sectionCode;
